When a dialog test in the UI test helper goes wrong, the failure says little. If a scripted answer looks for a button or text field the dialog doesn't have, the error is a bare "Sequence contains no matching element". It is raised inside the dialog's message loop, and it can leave the modal dialog open so the test hangs. If the number of dialogs differs from the script, the message only compares two counts. Failures should instead name the dialog, the missing button or field, and the dialogs that actually opened.

`Answering` starts a 100 ms timer and then runs the click. On each tick it picks the newest visible modal form and records its caption and visible buttons as "Caption: Yes No Cancel". It then queues the next answer on that form with `BeginInvoke`. When the click returns, it checks `Assert.Equal(answers.Length, dialogs.Count)`. The answers are built by `Click` and `Type`. Both find their target with `First`.

The weak spot is what happens when an answer does not fit the dialog. Say a test passes `Click("Yes")` to a dialog whose buttons are "OK" and "Cancel". `First` throws InvalidOperationException with "Sequence contains no matching element". It throws inside a delegate that `BeginInvoke` runs from the modal loop of that dialog. That exception says nothing about which dialog or which button was meant. It also escapes into Windows Forms' own dispatch, not the test. Depending on the thread exception mode, it goes to a handler or tears down the loop, and the dialog may stay open. The click then never returns, and the test hangs instead of failing. `Type` has the same problem when the dialog has no TextBox and no editable ComboBox.

I want the failing answer to be caught where it runs. The dialog should be closed so the click can come back, and the exception kept so it can be thrown on the test's own thread once the click returns. So the delegate passed to `BeginInvoke` gets a try/catch. On failure it stores an InvalidOperationException whose message names the dialog's caption and carries the inner message, with the original as inner exception. Only the first failure is kept, because later dialogs often fail as a knock-on of the first. Then the dialog is closed if it has not already been disposed. After the `using` block, the stored exception is thrown before the count is checked, because it explains more than a count mismatch would.

I considered hooking `Application.ThreadException` instead. That is process-wide state, and its behaviour under Mono is less predictable. It would also need unhooking, and it still would not close the stuck dialog. Catching inside the delegate keeps everything local to one `Answering` call.

`Click` and `Type` should produce good messages themselves, since those become the inner message. `Click` will use `FirstOrDefault` over the dialog's buttons. On a miss it throws InvalidOperationException naming the dialog caption, the button asked for, and the buttons it has. For an "OK Cancel" dialog captioned "Save" and `Click("Yes")`, today's text is "Sequence contains no matching element". The new text is: Answering dialog "Save" failed: Dialog "Save" has no button "Yes"; its buttons are: OK Cancel. `Type` likewise reports that the dialog has no text field to type the given text into. On success both behave as before: the same control is chosen, because `FirstOrDefault` with the same predicate returns what `First` returned.

The count check keeps exactly the same condition but says what happened. It becomes `Assert.True(answers.Length == dialogs.Count, …)`, with a message listing the expected count, the actual count and each recorded dialog, or "none". Suppose a script of two answers meets one "Confirm: Yes No" dialog. Today the message is xUnit's Expected 2 / Actual 1. Afterwards it reads: Expected 2 dialog(s), but 1 opened: Confirm: Yes No. An extra unscripted dialog is still closed by the default answer and still fails the check, so nothing is loosened.

Some edge cases. The default answer `f => f.Close()` goes through the same try/catch, so it is covered too. The `IsDisposed` test avoids a second exception when the answer failed after the dialog was already gone. `failure` is captured by the closure and only touched on the UI thread, because both the tick and the `BeginInvoke` callback run there. So no locking is needed. The doc comment on `Answering` should gain a sentence saying that a failing answer closes its dialog and is rethrown with the dialog named.

A test of the helper itself would pin this down. It would open a dialog, answer it with a `Click` for a missing button, and assert that `Answering` throws InvalidOperationException mentioning the caption and the button rather than hanging. Another would give one answer too many and check that the assertion message lists the dialogs seen.

@@ -25,13 +25,15 @@
         /// <summary>
         /// Runs the click while a timer answers each modal dialog it opens, in turn, with the
         /// given answers (a dialog beyond them is closed). Returns each dialog's caption and
-        /// buttons, as "Caption: Yes No Cancel".
+        /// buttons, as "Caption: Yes No Cancel". An answer that fails closes its dialog, and its
+        /// exception is thrown again, naming the dialog, once the click returns.
         /// </summary>
         internal static List<string> Answering(Action click, params Action<Form>[] answers)
         {
             var queue = new Queue<Action<Form>>(answers);
             var dialogs = new List<string>();
             Form last = null;
+            Exception failure = null;
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
@@ -45,18 +47,49 @@
                     dialogs.Add(dialog.Text + ": " + string.Join(" ", dialog.Controls.OfType<Button>().Where(b => b.Visible).Select(b => b.Text)));
                     var answer = queue.Count > 0 ? queue.Dequeue() : f => f.Close();
                     // The answer runs after Tick returns, so that a dialog it opens doesn't stop the timer.
-                    dialog.BeginInvoke(new Action(() => answer(dialog)));
+                    dialog.BeginInvoke(new Action(() =>
+                    {
+                        try
+                        {
+                            answer(dialog);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Left open, the dialog would keep the click waiting; close it and report after.
+                            if (failure == null)
+                            {
+                                failure = new InvalidOperationException("Answering dialog \"" + dialog.Text + "\" failed: " + ex.Message, ex);
+                            }
+                            if (!dialog.IsDisposed)
+                            {
+                                dialog.Close();
+                            }
+                        }
+                    }));
                 };
                 timer.Start();
                 click();
             }
-            Assert.Equal(answers.Length, dialogs.Count);
+            if (failure != null)
+            {
+                throw failure;
+            }
+            Assert.True(answers.Length == dialogs.Count, "Expected " + answers.Length + " dialog(s), but " + dialogs.Count + " opened: " + (dialogs.Count > 0 ? string.Join("; ", dialogs) : "none"));
             return dialogs;
         }
 
         internal static Action<Form> Click(string button)
         {
-            return f => f.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+            return f =>
+            {
+                var buttons = f.Controls.OfType<Button>().ToList();
+                var target = buttons.FirstOrDefault(b => b.Text == button);
+                if (target == null)
+                {
+                    throw new InvalidOperationException("Dialog \"" + f.Text + "\" has no button \"" + button + "\"; its buttons are: " + string.Join(" ", buttons.Select(b => b.Text)));
+                }
+                target.PerformClick();
+            };
         }
 
         /// <summary>
@@ -67,7 +100,12 @@
         {
             return f =>
             {
-                f.Controls.Cast<Control>().First(c => c is TextBox || c is ComboBox box && box.DropDownStyle == ComboBoxStyle.DropDown).Text = text;
+                var field = f.Controls.Cast<Control>().FirstOrDefault(c => c is TextBox || c is ComboBox box && box.DropDownStyle == ComboBoxStyle.DropDown);
+                if (field == null)
+                {
+                    throw new InvalidOperationException("Dialog \"" + f.Text + "\" has no text field to type \"" + text + "\" into");
+                }
+                field.Text = text;
                 Click(button)(f);
             };
         }
